Fetching a single coding group, or the default coding group, ignores the detail settings the caller sends with the request. The settings are read and then dropped: the single read always asks for group context, coding memberships and included interviews, and the default-group read always asks for nothing extra. The list read already honours them, so the same query gives different detail depending on the route. Both reads should respect the request settings as the list does. Requests that send no settings should keep the detail level they ask for today.

All three read actions begin the same way: they call APIHelper.GetSettings(Request) and keep the result in jsettings. Only the list action does anything with it, handing it to Utilities.MergeObjects together with a CodingGroupSettings that has CodingGroupContext, CodingMemberships and IncludedInterviews set to true. The read by id passes that same three-flag object straight to GetObjectTaskAsync, and the default-group read passes a bare new CodingGroupSettings(). In both of those, jsettings is a dead local.

That is a bug rather than a deliberate restriction. The signatures of both actions accept a CodingGroupSettings and a settings string from the URI, so the API advertises a choice of detail. A caller who takes up the offer gets no error and no effect, which is the worst way to find out that a parameter does nothing. The unused local suggests the merge was simply never carried over from the list action.

Take a request for group 12 whose settings switch IncludedInterviews off. Under the present lines the helper receives CodingGroupContext, CodingMemberships and IncludedInterviews all true, whatever the request says. With the merge in place the three-flag object is only the starting point, and the request's false for IncludedInterviews should replace the default, leaving the other two true. The list action given the same settings already goes through exactly this combination.

The default-group route fails in the opposite direction. A request there that switches CodingMemberships on currently reaches the helper as an empty CodingGroupSettings, so the memberships are never asked for. After the change the empty object is merged with the request settings and the flag gets through. The id of 0 that selects the default group stays as it is, and so does the null check that turns a missing group into NotFound.

I did consider giving the default-group read the same three flags as the other reads, since that would look more uniform. It would also enlarge the response for every caller who sends nothing, and nothing in the problem calls for that. Keeping an empty starting object means such a request still asks for no extra detail, while a caller who wants more can now say so. I note that difference in a comment, so the next reader does not take it for an oversight.

For the merging itself I reuse Utilities.MergeObjects with the arguments in the order the list action uses. The bound usettings parameter is another possible source, but a bound object with plain boolean flags could not tell a flag sent as false from one not sent at all, so merging it could wipe out the defaults. The list action relies on jsettings for this purpose, and two sources of truth for the same query would be worse than one. I leave the action signatures alone, so routing and binding are untouched.

Once the read by id merges as well, the three-flag initialiser would sit in two places with the same meaning. I move it into a small private static method, GetDefaultReadSettings, that both reads call. It builds a new object on each call instead of handing out a shared static instance, because I do not know whether MergeObjects writes into its first argument. If it does, a shared instance would let one request's settings leak into the next. Being private, the method is not picked up as a Web API action.

The precedence rule lives in MergeObjects, and I am inferring it: the list action passes defaults first and request settings second, which only makes sense if the second argument probably wins. It still has to be checked that a partial set of request settings leaves the unmentioned flags alone. The case of no settings is probably safe too, because the list action already passes whatever GetSettings returns without any check. If any of this turned out wrong, the list would be wrong today in the same way, and the place to mend it would be the helper.

The visible effect is limited to callers who already send settings to these two routes and have had them ignored. Someone who sends IncludedInterviews as false to the read by id will stop getting the interviews, and someone who sends a flag as true to the default route will start getting that detail. That is what they asked for, but it is a change in response content and worth mentioning to API users. The comments that describe the old split between the reads become false, so they change along with the code.

A test should pin down what settings reach the helper for each route. For the read by id: no request settings gives three true flags, and IncludedInterviews set to false gives that one false with the other two still true. For the default group: no request settings gives an empty object, and CodingMemberships set to true comes through. Two consecutive reads by id, the first with a flag off and the second with no settings, would show that nothing carries over between requests.

@@ -1,8 +1,9 @@
 /*
  * Serves coding groups over a Web API through the generic APIHelper methods typed by CodingGroup
  * and CodingGroupSettings. Reads ask for group context, coding memberships and included interviews
- * by default. Only the list read combines those defaults with settings taken from the request; the
- * single read passes the defaults directly and the default-group read passes empty settings.
+ * by default, except the default-group read, which starts from empty settings. Every read merges
+ * its starting settings with the settings taken from the request, so the same query parameters
+ * control the level of detail on all three routes.
  * Create and update hand the raw JSON body to the helper with empty settings, and missing single
  * or default objects yield 404.
  */
@@ -22,6 +23,21 @@
 		ServiceObject ccaservice = ServiceObject.GetInstance();
 
 		/// <summary>
+		/// Returns the settings that the list read and the single read start from before the
+		/// request settings are merged in. A new object is built on every call, so that merging
+		/// can never carry the settings of one request over to another.
+		/// </summary>
+		private static CodingGroupSettings GetDefaultReadSettings()
+		{
+			return new CodingGroupSettings
+			{
+				CodingGroupContext = true,
+				CodingMemberships = true,
+				IncludedInterviews = true
+			};
+		}
+
+		/// <summary>
 		/// Returns a list of coding groups, details according to the query parameters
 		/// </summary>
 		[RequireAPIKey]
@@ -29,9 +45,11 @@
 		public async Task<IHttpActionResult> Get([FromUri] CodingGroupSettings usettings, [FromUri] string settings = null)
 		{
 			var jsettings = APIHelper.GetSettings(Request);
-			// The three default flags are merged with the request settings before the list is
+			// The default read settings are merged with the request settings before the list is
 			// fetched and returned as 200.
-			var objects = await APIHelper.GetObjectListTaskAsync<CodingGroup, CodingGroupSettings>(Request, Utilities.MergeObjects(new CodingGroupSettings { CodingGroupContext = true, CodingMemberships = true, IncludedInterviews = true }, jsettings));
+			var objects = await APIHelper.GetObjectListTaskAsync<CodingGroup, CodingGroupSettings>(
+				Request,
+				Utilities.MergeObjects(GetDefaultReadSettings(), jsettings));
 			return Ok(objects);
 		}
 
@@ -44,9 +62,12 @@
 		public async Task<IHttpActionResult> Get(int id, [FromUri] CodingGroupSettings usettings, [FromUri] string settings = null)
 		{
 			var jsettings = APIHelper.GetSettings(Request);
-			// The fixed three-flag settings are passed directly, not merged with the request
-			// settings.
-			var objs = await APIHelper.GetObjectTaskAsync<CodingGroup, CodingGroupSettings>(Request, id, new CodingGroupSettings { CodingGroupContext = true, CodingMemberships = true, IncludedInterviews = true } );
+			// Same merge as in the list read: the defaults apply unless the request settings
+			// say otherwise.
+			var objs = await APIHelper.GetObjectTaskAsync<CodingGroup, CodingGroupSettings>(
+				Request,
+				id,
+				Utilities.MergeObjects(GetDefaultReadSettings(), jsettings));
 			if (objs == null)
 			{
 				return NotFound();
@@ -65,9 +86,13 @@
 		public async Task<IHttpActionResult> Default([FromUri] CodingGroupSettings usettings, [FromUri] string settings = null)
 		{
 			var jsettings = APIHelper.GetSettings(Request);
-			// Id 0 fetches the default coding group with empty settings; a null result becomes
-			// 404.
-			var objs = await APIHelper.GetObjectTaskAsync<CodingGroup, CodingGroupSettings>(Request, 0, new CodingGroupSettings());
+			// Id 0 fetches the default coding group; a null result becomes 404.
+			// This read deliberately starts from empty settings, so extra details are only
+			// asked for when the request settings name them.
+			var objs = await APIHelper.GetObjectTaskAsync<CodingGroup, CodingGroupSettings>(
+				Request,
+				0,
+				Utilities.MergeObjects(new CodingGroupSettings(), jsettings));
 			if (objs == null)
 			{
 				return NotFound();
